ResilientRestService always makes three attempts and pauses three seconds after each failure, including the last one, when nothing is left to wait for. A screen that would rather fail fast, or a background job that could afford more patience, cannot ask for anything else. Let whoever creates the service choose the number of attempts and the pause in milliseconds, and reject values that make no sense. Creating it without arguments must keep three attempts, three seconds apart. In every case the pause after the final failed attempt should go, so that a failure reaches the caller sooner.

The retry policy of GetAsync sits in two literals. The loop runs from 1 while i is at most 3, and every pass that fails reaches ExtendedTask.Delay(3000) at the bottom. Nothing in the signature influences either number: the caller passes a URI, a token, cache options and a deserialize switch. The cause of the awkwardness is therefore simple: the policy is a constant of the class, although how long a failure may take depends on who is asking.

The second half of the problem is where the delay stands. It is unconditional, so it also runs after the third failure, just before the code checks lastException and finishes. At that point no attempt follows, so the wait buys nothing. The summary above the method says as much: each failed attempt, including the third, is followed by the wait. If I only made the count adjustable, a caller asking for one attempt would still sit through a pause before hearing that it failed, which defeats the purpose. So I treat the trailing pause as part of the same need.

I put the two values in a constructor and keep them in readonly fields. Extra parameters on GetAsync would be the other obvious route, but it is an override, so its parameter list is fixed by the base class, and widening it would probably drag other services along. Settable properties would also work, but then a policy could change while a fetch is between attempts. Fixing it at construction avoids that, and it suits the way the service is used: one caller returns a new instance from GenericRestService, another creates one in GenericJsonContentPage.

Both of those create the service with no arguments, so a parameterless constructor has to remain. I write it explicitly and let it chain to the new one with 3 and 3000. Optional arguments on a single constructor would compile for those two lines as well, but they would not satisfy a new() constraint or creation by reflection, and a real parameterless constructor costs very little.

Take a URI for which every attempt ends in an HttpRequestException. Today the service makes three attempts and waits 3000 ms three times, 9000 ms of pausing in total. With the default constructor it will still make three attempts but wait only twice, 6000 ms. With 1 and 0 it makes one attempt and does not pause at all; with 5 and 1000 it makes five attempts and pauses four times, 4000 ms. A fetch that succeeds first time never reaches the delay, before or after.

Invalid values need an answer. Zero attempts would skip the loop and give back default without ever trying, which looks like an ordinary failure, so anything below 1 throws ArgumentOutOfRangeException. A negative pause has no meaning here and is refused the same way. Zero is a legitimate pause, meaning retry at once, and I skip the delay call entirely for it instead of relying on how ExtendedTask.Delay treats zero.

One interaction with the cache deserves care. The body is saved before it is deserialized, and the existing comment explains that a bad entry is deleted on the next attempt and replaced on the one after. That recovery takes three attempts. With one or two, it still happens, but it spills over into later calls for the same URI. I do not want to reorder saving and parsing for this, since that would change what gets stored, but the comment has to say it. The opening description and the summary of GetAsync also state the fixed numbers and must follow.

A test should pin down the number of download attempts for the default and for a custom count, that pauses fall only between attempts, and that a count of 0 or a pause of -1 is rejected. It should also confirm that with a single attempt a remembered exception is still reported, because the check on lastException stays after the loop. The one effect existing callers will notice is that a complete failure arrives three seconds earlier; any code that leans on that pause to throttle its own repeated calls would still have to be checked.

@@ -1,5 +1,6 @@
 /*
- * Fetches a resource over HTTP with up to three attempts, optionally storing and reusing responses
+ * Fetches a resource over HTTP in a limited number of attempts, three unless the constructor is
+ * told otherwise, optionally storing and reusing responses
  * in the database cache. GetAsync consults GetCachedAsync first, then downloads through the
  * globally registered HttpClientService. It saves the bytes with their content type and
  * deserializes them through the base class. GetAsync touches the cache only when
@@ -21,6 +22,36 @@
 {
     public class ResilientRestService<T> : GenericRestService<T> where T : class
     {
+        private readonly int maxAttempts;
+        private readonly int retryDelay;
+
+        /// <summary>
+        /// Makes up to three attempts with a three-second wait between them.
+        /// </summary>
+        public ResilientRestService() : this(3, 3000)
+        {
+        }
+
+        /// <summary>
+        /// Makes up to maxAttempts attempts, at least one, and waits retryDelay milliseconds
+        /// between them. A retryDelay of zero retries at once.
+        /// </summary>
+        public ResilientRestService(int maxAttempts, int retryDelay)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+
+            if (retryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
+
+            this.maxAttempts = maxAttempts;
+            this.retryDelay = retryDelay;
+        }
+
         /// <summary>
         /// Returns null when caching is off or nothing is stored. An expired entry is deleted and
         /// treated as missing only when the caller passes an Expires value; otherwise it is
@@ -64,13 +95,14 @@
         /// <summary>
         /// IO and HTTP failures are retried silently. Other exceptions are remembered, and only the
         /// last one is reported, with the URI as details. Cancellation ends at once with default.
-        /// Each failed attempt, including the third, is followed by a three-second wait.
+        /// The number of attempts and the wait between them are set by the constructor. The last
+        /// failed attempt is not followed by a wait.
         /// </summary>
         public override async Task<T> GetAsync(Uri uri, CancellationToken token, RouteRequestCache cache = null, bool deserialize = true)
         {
             Exception lastException = null;
 
-            for (var i = 1; i <= 3; i++)
+            for (var i = 1; i <= this.maxAttempts; i++)
             {
                 try
                 {
@@ -100,7 +132,8 @@
                     {
                         // The body is saved before it is deserialized, so an unparsable body gets
                         // stored. On the next attempt GetCachedAsync throws on that entry and
-                        // deletes it, so the attempt after that downloads afresh.
+                        // deletes it, so the attempt after that downloads afresh. With fewer than
+                        // three attempts, this recovery continues in later calls for the same URI.
                         await CacheDbModel.Instance.SaveAsync(uri, bytes, content, cache);
                     }
 
@@ -134,7 +167,11 @@
                     lastException = ex;
                 }
 
-                await ExtendedTask.Delay(3000);
+                // Waiting only makes sense when another attempt follows.
+                if (i < this.maxAttempts && this.retryDelay > 0)
+                {
+                    await ExtendedTask.Delay(this.retryDelay);
+                }
             }
 
             if (lastException != null)
